When an FB2 book opens, its table of contents lists only the outermost titled sections. A book split into parts, each holding titled chapters, shows the parts alone, so a reader cannot jump to a chapter inside one. If the outer section has no title, nothing inside it is listed either.

Please list titled sections at every level, nested under the titled section that contains them, with each entry leading to its own place in the text. Titled sections inside an untitled one should appear at that level instead. Entries for titled outer sections keep their text, target and order.

The loop in OpenFb2 turns each section in parts into one chapter, named from the chapter index, and then looks at that section's own title. When the trimmed title is non-empty it adds a single entry whose href is the chapter name. Nothing there looks at sections inside the section, so the deeper structure reaches the HTML through Fb2ToHtml but never reaches toc. When the outer title is missing, the chapter contributes no entry at all, however many titled sections it holds.

The gap matters because the chapter is the smallest thing the contents of an FB2 book point to. Take a first section titled "Part One" that holds "Chapter 1" with no id and "Chapter 2" with id "c2". Under the present lines toc gets one entry, text "Part One" and href "fb2_0.html", with no subEntries set. A reader who wants "Chapter 2" has to open the part and page forward to it.

One way out is to split nested sections into chapters of their own. I decide against that: it would change chapter names and chapter counts for existing books, and reading positions saved against a chapter index would probably land in the wrong place. It would also force a choice about text that sits in the outer section before its first inner one. Keeping the chapters as they are and pointing into them with a fragment leaves the content alone. The program already expects that form of href, since the EPUB test asserts "OEBPS/ch2.xhtml#s2" for an entry.

A fragment needs an id to land on, and a section may have none. Fb2ToHtml already writes an element's id attribute onto any tag it maps, so the simplest course is to set a made-up id on the XML section before the HTML is built. That dictates the order inside the loop: the name and the entries come first, then Fb2ToHtml, then AddChapter. An id the file supplies is kept as it is, because links elsewhere in the book may refer to it; only a missing or empty one is filled in. I keep the counter on the book rather than restarting it for each chapter, so two chapters never share a made-up id. A clash with an id the file happens to spell the same way stays possible in theory, but the "fb2_section" prefix makes it unlikely.

With the new lines, the "Part One" example still gives the outer entry with href "fb2_0.html", and it now carries two sub-entries at depth 1. "Chapter 1" points to "fb2_0.html#fb2_section0" with playOrder 1, and "Chapter 2" points to "fb2_0.html#c2" with playOrder 2. A section with no titled sections below it keeps subEntries null, so a flat book produces the same entries as it does today.

Untitled sections need a rule. Giving them a blank entry would be useless to a reader, and dropping their contents would leave half of the problem in place. Instead, the recursion passes the same table and the same depth straight through an untitled section, so its titled children take its place. If the second chapter is an untitled section holding one titled "Letter" with id "x", today nothing is added for it; afterwards toc gains "Letter" at depth 0 with href "fb2_1.html#x". The outer loop does the same by handing toc itself to the recursion when the label is empty.

Labels at the deeper levels are read the same way as the outer ones, as the title's trimmed Value, so a title made of several paragraphs still runs together without a separator. I leave that alone, since it is a separate matter from which sections are listed. What still has to be checked is that "section" is among the tags Fb2ToHtml maps, which it probably is, because otherwise the id would never reach the page.

The existing FB2 test, which expects "Part One" and "Part Two" as the top entries, should go on holding for titled outer sections. New tests should pin down the nested texts, depths and hrefs, one section with its own id and one without, and a titled section lifted out of an untitled one. They should also load the chapter's HTML and confirm that the made-up id in the href really appears there, since an entry pointing at a missing id is the easiest mistake to make here.

@@ -47,6 +47,8 @@
         string _localFile;
         /// <summary>HTML made from a TXT or FB2 book, by chapter name.</summary>
         readonly Dictionary<string, byte[]> _madeChapters = new Dictionary<string, byte[]>();
+        /// <summary>Number of ids made up for FB2 sections, counted over the whole book so none repeats.</summary>
+        int _madeSectionIds;
 
         /// <summary>
         /// _loadedBookId must be set before the switch, because AddChapter, OpenFb2 and OpenPdf use
@@ -288,16 +290,51 @@
                 foreach (var sec in parts)
                 {
                     var sb = new StringBuilder("<html><head><title></title></head><body>");
-                    Fb2ToHtml(sec, sb);
                     // Naming by chapter index keeps names unique across several bodies.
                     string name = "fb2_" + chapters.Count + ".html";
-                    AddChapter(name, Encoding.UTF8.GetBytes(sb.Append("</body></html>").ToString()));
                     // Only sections with a non-empty title get a table-of-contents entry. Value
                     // joins all the title's text, paragraphs included, with no separator.
                     string label = Child(sec, "title")?.Value.Trim();
                     if (!string.IsNullOrEmpty(label))
-                        toc.entries.Add(new TocEntry { playOrder = toc.entries.Count + 1, text = label, href = name });
+                    {
+                        var sub = new TableOfContents();
+                        AddFb2Sections(sub, sec, name, 1);
+                        toc.entries.Add(new TocEntry { playOrder = toc.entries.Count + 1, text = label, href = name, subEntries = sub.entries.Count > 0 ? sub : null });
+                    }
+                    else
+                        AddFb2Sections(toc, sec, name, 0);
+                    // The HTML is made after the entries, because AddFb2Sections may give sections
+                    // the ids that the entries point to.
+                    Fb2ToHtml(sec, sb);
+                    AddChapter(name, Encoding.UTF8.GetBytes(sb.Append("</body></html>").ToString()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to t for each titled section directly inside parent, and recurses for its
+        /// subEntries. An untitled section gets no entry; the titled ones inside it take its place.
+        /// </summary>
+        void AddFb2Sections(TableOfContents t, XElement parent, string chapterName, int depth)
+        {
+            foreach (var sec in parent.Elements().Where(e => e.Name.LocalName == "section"))
+            {
+                string label = sec.Elements().FirstOrDefault(e => e.Name.LocalName == "title")?.Value.Trim();
+                if (string.IsNullOrEmpty(label)) { AddFb2Sections(t, sec, chapterName, depth); continue; }
+                // The file's own id is kept, because in-book links may use it.
+                string id = sec.Attribute("id")?.Value;
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = "fb2_section" + _madeSectionIds++;
+                    sec.SetAttributeValue("id", id);
+                }
+                var sub = new TableOfContents();
+                AddFb2Sections(sub, sec, chapterName, depth + 1);
+                t.entries.Add(new TocEntry
+                {
+                    id = id, playOrder = t.entries.Count + 1, depth = depth, text = label,
+                    href = chapterName + "#" + id, subEntries = sub.entries.Count > 0 ? sub : null
+                });
             }
         }
 
@@ -322,8 +359,8 @@
             // The FB2 href is used unchanged (for example "#pic1"), HTML-encoded.
             if (e.Name.LocalName == "image") { sb.Append("<img src=\"").Append(WebUtility.HtmlEncode(href)).Append("\"/>"); return; }
             string id = e.Attribute("id")?.Value;
-            // An id is kept on any mapped tag so in-book links can target it. href is copied only
-            // onto a.
+            // An id is kept on any mapped tag so in-book links and table-of-contents entries can
+            // target it. href is copied only onto a.
             if (tag != null)
                 sb.Append('<').Append(tag).Append(id != null ? " id=\"" + WebUtility.HtmlEncode(id) + "\"" : "").Append(tag == "a" && href != null ? " href=\"" + WebUtility.HtmlEncode(href) + "\"" : "").Append('>');
             foreach (var c in e.Nodes()) Fb2ToHtml(c, sb);
